The style carousel is hard-wired to exactly five groups. It has five separate group fields, five copies of the placement and sliding code, `kol` fixed at 5, and a text lookup that assumes an offset of 2. The even-count handling of the bounds therefore can never be used. Adding or removing a style means editing code in several places.

The carousel should take its groups from a list set in the scene and derive its count and bounds from that list. The centred group and the shown name must stay consistent for any count. Scenes that only fill in the five existing group slots must behave exactly as they do now.

Today the class holds five public references, `gr1` to `gr5`, and five private destinations, `dest1` to `dest5`. `Start` places each group at a literal offset from `st * 6`, running from -12 to +12. `Update` rebuilds the five destinations the same way and runs five identical `MoveTowards` blocks. The count `kol` is assigned 5 after the groups have already been placed. `lhalf` and `rhalf` are then derived from it, with a separate branch for even counts. Nothing ties the placement to `kol`: the offsets are fixed numbers, and the text lookup is `style[st + 2]`.

So the bounds logic pretends to be general while everything around it is fixed. Suppose `kol` were 4 and the five placements stayed as written. `lhalf` would be 2 and `rhalf` 1, so `st` would run from -2 to 1. At `st` -2, `gr5` would sit at x 0, while `gr1` could never reach the centre. The groups and the range would disagree. The duplication also makes any change to the slide touch five places.

I want one ordered collection of groups and one formula for the slot of the group at index `i`. The obvious formula is x = (st + i - rhalf) * 6. For five groups `rhalf` is 2, so this gives st*6 + 6*(i-2). With `k = i + 1` that is exactly the existing st*6 + 6*(k-3). The centred group is the one at index `rhalf - st`.

I use `rhalf` rather than `lhalf` as the offset because the range of `st` is `-lhalf..rhalf`. Centring needs `rhalf - st` to cover 0 to `kol - 1`. At `st = rhalf` that is index 0, and at `st = -lhalf` it is `lhalf + rhalf`, which is `kol - 1` for both parities. With `lhalf` as the offset, an even count would centre index 1 through `kol` and run off the end.

The text index keeps its current orientation. `style[st + 2]` becomes `style[st + (int)lhalf]`, which maps `-lhalf..rhalf` onto 0..`kol - 1`. For five groups this is still st+2. This index and the group index `rhalf - st` always add up to `kol - 1`, so whatever ordering the style table has today relative to the groups is kept.

For the source of the groups I add a public `groups` array that can be filled in the inspector. If it is null or empty, `Start` builds it from `gr1` to `gr5`. I keep the five fields rather than replacing them. The scene setup code probably assigns them by name, and every existing scene has them filled. Dropping them would silently break those scenes. The fallback means nothing changes unless someone opts in. `kol` then becomes `groups.Length` instead of the literal 5.

The order inside `Start` has to change. The placement now reads `rhalf`, so the halves must be computed before the groups are placed. Until now the placement came first because it used literal offsets. I move the placement into a loop after the even/odd branch and allocate the `dests` array right after `kol` is known.

`Update` becomes one loop that computes `dests[i]` through the same slot helper and moves the group if it is not already there. A single private method builds the slot vector, so `Start` and `Update` cannot drift apart again. Speed, step size and the stop-exactly behaviour of `MoveTowards` are unchanged, and the comment about one step taking one second still holds.

`LRHide` compares `gr1` with `dest1` to decide whether the slide has finished before muting an arrow. I switch that to `groups[0]` against `dests[0]`. All groups move the same distance at the same speed, so the first one is as good a signal as before. For the default setup, `groups[0]` is `gr1`. `LRHide` still runs before the destinations are refreshed, so it sees the previous frame's targets, as it does now. On the very first frame `dests[0]` is a zero vector, just as `dest1` starts zeroed, so even that corner behaves the same.

Take five default groups and `st` at 1. Today `gr1` targets x -6, `gr3` targets 6, and the text reads `style[3]`. With the new lines, index 0 targets (1 + 0 - 2) * 6 = -6 and index 2 targets 6. The text index is 1 + 2 = 3. At `st` 2 both versions put `gr1` at 0 and read `style[4]`, and the left arrow hides because `st == rhalf`.

Now four groups through the array: `kol` is 4, `lhalf` 2, `rhalf` 1. At `st` -2 the slots are (-2 + i - 1) * 6, which gives -18, -12, -6 and 0. Index 3 is centred and the text reads `style[0]`. At `st` 1 the slots are 0, 6, 12 and 18, so index 0 is centred and the text reads `style[3]`. Every reachable `st` centres a real group.

Some edge cases need stating. `kol`, `lhalf`, `rhalf` and `st` are static, and every instance's `Start` writes them. Every instance — both arrows and the TStyle label — must therefore be given the same groups, or the last instance to start wins. This is no different from today, because every instance already needs `gr1` to `gr5` to slide them. The style table in `LangSystem` must have at least `kol` entries. The scripts that read `st` compute `-st + 3`, which only makes sense for five styles, so other counts will probably need them revisited. With the default five, those readings are untouched: they still get 1 to 5 for `st` from 2 to -2.

I update the comments that name fixed numbers. The summary on `st` now gives the general centred index alongside the five-group case. The placement comment gives the formula, the text-index comment describes `st+lhalf`, and the `LRHide` comment refers to the first group rather than `gr1`. The comment on the arrow direction stays true as written.

A test should pin the five-group default first. For each `st` from -2 to 2, the targets should be exactly st*6 + 6*(k-3) for `gr1` to `gr5` and the text index should be st+2. Then a four-entry `groups` array should be checked for the range -2 to 1, for the centred index being `rhalf - st` at both ends, and for the text index staying within 0 to 3.

@@ -11,7 +11,8 @@
 public class StyleSystem : MonoBehaviour
 {
     /// <summary>
-    /// Ranges from -lhalf to rhalf, here -2 to 2; 0 centres gr3.
+    /// Ranges from -lhalf to rhalf, -2 to 2 with the five default groups (0 centres gr3); in
+    /// general the group at index rhalf - st is centred.
     /// </summary>
     public static int st;
 
@@ -21,17 +22,19 @@
 
     private float smoothing;
 
-    private Vector3 dest1;
-    private Vector3 dest2;
-    private Vector3 dest3;
-    private Vector3 dest4;
-    private Vector3 dest5;
+    private Vector3[] dests;
 
     public GameObject gr1;
     public GameObject gr2;
     public GameObject gr3;
     public GameObject gr4;
     public GameObject gr5;
+
+    /// <summary>
+    /// Style groups in slot order. When left empty, gr1 to gr5 are used, so existing scenes keep
+    /// working; every instance must be given the same groups.
+    /// </summary>
+    public GameObject[] groups;
 
     public GameObject Button_left;
     public GameObject Button_right;
@@ -40,14 +43,12 @@
     {
         smoothing = 6f;
         st = 0;
-        // Groups sit 6 units apart, with x = st*6 + 6*(k-3) for group k; for example, st 2 puts
-        // gr1 at x 0.
-        gr1.transform.position = new Vector3(st * 6 - 12, -3, -2);
-        gr2.transform.position = new Vector3(st * 6 - 6, -3, -2);
-        gr3.transform.position = new Vector3(st * 6, -3, -2);
-        gr4.transform.position = new Vector3(st * 6 + 6, -3, -2);
-        gr5.transform.position = new Vector3(st * 6 + 12, -3, -2);
-            kol = 5;
+        if (groups == null || groups.Length == 0)
+        {
+            groups = new GameObject[] { gr1, gr2, gr3, gr4, gr5 };
+        }
+        kol = groups.Length;
+        dests = new Vector3[groups.Length];
         // For an even count, one side gets one slot fewer: kol 4 gives lhalf 2 and rhalf 1, while
         // kol 5 gives 2 for both.
         if (kol % 2 == 0)
@@ -60,48 +61,35 @@
             lhalf = (kol - 1) / 2;
             rhalf = (kol - 1) / 2;
         }
+        // Groups sit 6 units apart, with x = (st + i - rhalf)*6 for the group at index i, so the
+        // group at index rhalf - st is centred. With the five default groups this is
+        // st*6 + 6*(k-3) for group k; for example, st 2 puts gr1 at x 0.
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].transform.position = SlotPosition(i);
+        }
     }
     void Update()
     {
         LRHide();
 
-        dest1 = new Vector3(st * 6 - 12, -3, -2);
-        dest2 = new Vector3(st * 6 - 6, -3, -2);
-        dest3 = new Vector3(st * 6, -3, -2);
-        dest4 = new Vector3(st * 6 + 6, -3, -2);
-        dest5 = new Vector3(st * 6 + 12, -3, -2);
         // MoveTowards at 6 units per second covers one 6-unit step in one second and stops exactly
         // on the target.
-        if (gr1.transform.position != dest1)
+        for (int i = 0; i < groups.Length; i++)
         {
-            gr1.transform.position = Vector3.MoveTowards(
-                gr1.transform.position, dest1, smoothing * Time.deltaTime);
-        }
-        if (gr2.transform.position != dest2)
-        {
-            gr2.transform.position = Vector3.MoveTowards(
-                gr2.transform.position, dest2, smoothing * Time.deltaTime);
-        }
-        if (gr3.transform.position != dest3)
-        {
-            gr3.transform.position = Vector3.MoveTowards(
-                gr3.transform.position, dest3, smoothing * Time.deltaTime);
-        }
-        if (gr4.transform.position != dest4)
-        {
-            gr4.transform.position = Vector3.MoveTowards(
-                gr4.transform.position, dest4, smoothing * Time.deltaTime);
-        }
-        if (gr5.transform.position != dest5)
-        {
-            gr5.transform.position = Vector3.MoveTowards(
-                gr5.transform.position, dest5, smoothing * Time.deltaTime);
+            dests[i] = SlotPosition(i);
+            if (groups[i].transform.position != dests[i])
+            {
+                groups[i].transform.position = Vector3.MoveTowards(
+                    groups[i].transform.position, dests[i], smoothing * Time.deltaTime);
+            }
         }
 
         if (gameObject.name == "TStyle")
         {
-            // Index st+2 maps -2..2 onto slots 0..4 of the five-entry style table.
-            GetComponent<Text>().text = LangSystem.lng.style[st + 2];
+            // Index st+lhalf maps -lhalf..rhalf onto slots 0..kol-1 of the style table; with the
+            // five default groups that is st+2 over slots 0..4.
+            GetComponent<Text>().text = LangSystem.lng.style[st + (int)lhalf];
         }
     }
     void OnMouseUpAsButton()
@@ -131,16 +119,21 @@
         }
     }
 
+    private Vector3 SlotPosition(int i)
+    {
+        return new Vector3((st + i - rhalf) * 6, -3, -2);
+    }
+
     private void LRHide()
     {
         if (gameObject.name != "TStyle")
         {
             // At either end of the range the arrow is hidden, and its click sound is muted once
-            // gr1 has reached its target, that is, once the slide has finished.
+            // the first group has reached its target, that is, once the slide has finished.
             if (st == rhalf)
             {
                 Button_left.GetComponent<Renderer>().enabled = false;
-                if (gr1.transform.position == dest1)
+                if (groups[0].transform.position == dests[0])
                 {
                     Button_left.GetComponent<AudioSource>().mute = true;
                 }
@@ -152,7 +145,7 @@
             if (st == -lhalf)
             {
                 Button_right.GetComponent<Renderer>().enabled = false;
-                if (gr1.transform.position == dest1)
+                if (groups[0].transform.position == dests[0])
                 {
                     Button_right.GetComponent<AudioSource>().mute = true;
                 }
